The settings window lets you tick the custom background option and save with an empty or misspelled image path. The window then closes as if everything worked, but no custom image can be shown. When the custom option is ticked, saving should only go ahead if the path names an existing file. Otherwise the user should get an error and the window should stay open to fix it.

Today the save handler, button3_Click, builds the two settings straight from the controls. The "file" setting takes whatever is in bkgFile_txtbx and "isCustome" takes "1" or "0" from the checkbox. It saves both, calls Refresh on the main control and closes the window. Its own summary says the path is stored as typed, even when empty or nonexistent. The browse handler, button4_Click, is stricter: it only puts a dialog result into the text box when File.Exists confirms it, and otherwise shows "The file does not exist. Make sure that the correct path is given." So a path that arrives through the dialog is checked, but one typed or pasted into the text box is not. The save path is where that check is missing.

I want a single check that both handlers share, so a path cannot pass one and fail the other. A small private helper, CheckBackgroundFile, returns true for an existing file. Otherwise it shows an error and returns false. button4_Click calls it in place of its inline File.Exists test and keeps its message text word for word. button3_Click calls it first, but only when isCustome_ckbx is checked, and returns early without saving, refreshing or closing when the check fails. I considered silently clearing the flag or falling back to "0" on a bad path. That would store something the user did not choose, so it is better to stop and say why. I also keep the unchecked case exactly as it is. A user who turns the option off may leave a stale path in the box, and that path is not used for anything, so blocking the save over it would only be in the way.

An empty or whitespace-only path gets its own message, telling the user to pick an image or clear the custom option. "The file does not exist" reads oddly when nothing was entered. Since bkg_grd is disabled whenever the checkbox is cleared, one way to reach the checked-and-empty state is to tick the box and never browse, which is a case the new message covers. The order in which the settings are saved, and Refresh running after SaveSettings, do not change. The summary on button3_Click has to be rewritten because its claim that the path is always stored as typed is no longer true with the option checked. I keep its note that MainControl.Load treats an empty path as online mode.

For example, with the box checked and the text empty, the current code saves isCustome "1" and file "", refreshes and closes. The main control probably then shows online mode, which the user did not ask for. With the new lines, a message box appears, nothing is saved and the window stays open. With the box unchecked and the text "C:\missing.jpg", both versions save isCustome "0" with that path and close.

A test should pin down three cases: checked with a nonexistent path saves nothing and keeps the window open; checked with an existing file saves both keys as before; unchecked with any path still saves unconditionally. The browse handler should still reject a missing file with the same message as before.

@@ -32,12 +32,17 @@
          }
 
          /// <summary>
-         /// The path is stored as typed, even when empty or nonexistent, and the checkbox becomes
-         /// "1" or "0". MainControl.Load treats an empty path as online mode whatever the flag
-         /// says.
+         /// When the custom option is checked, the path must name an existing file; otherwise an
+         /// error message is shown and nothing is saved. With the option unchecked the path is
+         /// stored as typed, even when empty or nonexistent. The checkbox becomes "1" or "0".
+         /// MainControl.Load treats an empty path as online mode whatever the flag says.
          /// </summary>
          private void button3_Click(object sender, RoutedEventArgs e)
          {
+             if (isCustome_ckbx.IsChecked == true && !CheckBackgroundFile(bkgFile_txtbx.Text))
+             {
+                 return;
+             }
              SettingsManager.SettingData file = new SettingsManager.SettingData() { keyword = "file", value = bkgFile_txtbx.Text };
              string value;
              if (isCustome_ckbx.IsChecked == true)
@@ -113,15 +118,30 @@
              dlg.Filter = "Image files (*.bmp, *.jpg, *.jpeg, *.png, *.tiff)|*.bmp;*.jpg;*.jpeg;*.png;*.png;*.tiff|All files (*.*)|*.*";             
              if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
              {
-                 if (File.Exists(dlg.FileName))
+                 if (CheckBackgroundFile(dlg.FileName))
                  {
                      bkgFile_txtbx.Text = dlg.FileName;
                  }
-                 else
-                 {
-                     MessageBox.Show("The file does not exist. Make sure that the correct path is given.", "Error");
-                 }
              }
+         }
+
+         /// <summary>
+         /// Returns true when the path names an existing file. Otherwise shows an error message
+         /// and returns false.
+         /// </summary>
+         private bool CheckBackgroundFile(string path)
+         {
+             if (string.IsNullOrWhiteSpace(path))
+             {
+                 MessageBox.Show("No background image is selected. Choose an image file or clear the custom option.", "Error");
+                 return false;
+             }
+             if (!File.Exists(path))
+             {
+                 MessageBox.Show("The file does not exist. Make sure that the correct path is given.", "Error");
+                 return false;
+             }
+             return true;
          }
          private void Window_Closing_1(object sender, CancelEventArgs e)
          {
